An avatar entering the fade-in state starts to appear and walk on the very next update. There is no way to hold it back, so avatars created together at one building fade in on top of each other and move in lockstep. Let whoever sets up the state choose a delay in seconds, `startDelay`, settable before Enter in the same way as `nextStateType`. Until it has run out, the avatar stays invisible and still at the building, and its walk animation has not begun. With no delay set, everything must behave as it does today.

Today the state has no notion of waiting before the fade. Enter fires the "walk" trigger straight away and sets alpha to 0, and the first Update that gets past its guard already adds `Time.deltaTime * AlphaSpeed` to alpha and shifts the avatar by `Time.deltaTime * speed` along z. The only pause available is `delayTime`, and that counts down in the branch reached once alpha is 1, so it postpones the next state and does nothing for the appearance.

This matters because the start position comes from the building. Two avatars that enter the state in the same frame for the same building, with the same speed, share position, alpha and movement on every update and look like one figure. The factory builds these states with a wait of 0f and a speed of 2.5f, so nothing in the values it passes separates them. A delay before the fade is the missing control, because it staggers avatars without changing how any single fade looks.

I make it a public field next to `nextStateType` instead of another constructor argument. That field already sets the pattern of configuring the state after construction and before Enter, and the factory uses it that way when it picks `AST_IDLE`. A third float behind the wait and the speed would be easy to mix up at a call site. The default is 0, so existing construction code compiles as it is and gets the present timing.

The configured value and the running countdown need to be separate. Enter copies `startDelay` into a private remainder, just as it reloads `delayTime` from `waitTime`, so entering the state again waits the full delay again. I considered making the caller wait before switching into this state, but then the avatar would presumably stay visible in whatever state came before, whereas here the material is already at alpha 0 once Enter has done its work.

The walk trigger has to move with the fade. If Enter still fired it at once, the animation would run during the delay, and an animator that applies root motion could carry the invisible avatar away from the building. So Enter fires it only when the remaining delay is zero or less, and otherwise Update fires it on the frame the delay ends. It goes off exactly once per run in both cases, and a negative delay simply acts like none.

The frame in which the delay expires needs some care. Throwing away the unused part of that frame would make the start depend on frame rate, so I pass the leftover to the fade. Take a speed of 2.5, a delay of 0.375 and frames of 0.25 seconds. Under the present lines the avatar has moved 0.625 after the first update and 1.25 after the second. With the delay, the first update leaves 0.125 to go and returns. The second overshoots by 0.125, so alpha rises by 0.125 times `AlphaSpeed` and the avatar moves 0.3125. With the delay left at 0, the fade receives the whole `Time.deltaTime` and both updates give the same movement as now.

If the delay ends exactly on a frame boundary, the leftover is 0: the walk trigger fires, alpha stays at 0 and real progress begins on the next frame. The later wait is not affected, because its branch is only reached at full alpha. The comments about when the avatar stands still and how long the state lasts would become wrong, though, so they have to mention the delay, as does the summary at the top.

A test should pin down three things. With the default, the first update moves the avatar by a full frame and the trigger fires in Enter. With a positive delay, position and alpha hold until it expires, the trigger then fires once, and the leftover time counts. Entering a second time applies the whole delay again. One thing still to be checked is whether anything switches avatars out of this state early, since a long delay widens the window in which that would catch an invisible avatar.

@@ -1,6 +1,7 @@
 /*
  * Fades an avatar in at a building. Enter places the avatar one unit above the building found by
  * server key and swaps every skinned mesh material to a transparent shader at alpha 0. Update then
+ * holds the avatar invisible and still for startDelay seconds (none by default), after which it
  * raises alpha while moving the avatar along +z. At full opacity it restores the original shader,
  * waits waitTime seconds and switches to nextStateType.
  */
@@ -23,6 +24,17 @@
         /// State entered after the fade and wait; settable before Enter runs.
         /// </summary>
         public int nextStateType = LogicObjStateID.AST_FollowBuilding;
+
+        /// <summary>
+        /// Seconds the avatar stays invisible and still at the building before the fade begins;
+        /// settable before Enter runs. Zero or less begins the fade on the first Update.
+        /// </summary>
+        public float startDelay = 0F;
+
+        /// <summary>
+        /// Part of startDelay still to run; reloaded by Enter.
+        /// </summary>
+        float remainingStartDelay;
         
         MaterialModifier modifier;
         SkinnedMeshRenderer render;
@@ -56,7 +68,13 @@
                 render = Mgr.Owner.Go.GetComponentInChildren<SkinnedMeshRenderer>();
             }
 
-            Mgr.Owner.Go.GetComponent<Animator>().SetTrigger("walk");
+            // With a start delay, Update triggers the walk animation when the fade begins, so that
+            // it stays in step with the movement.
+            remainingStartDelay = startDelay;
+            if (remainingStartDelay <= 0F)
+            {
+                Mgr.Owner.Go.GetComponent<Animator>().SetTrigger("walk");
+            }
 
             delayTime = waitTime;
             alpha = 0F;
@@ -78,9 +96,23 @@
                 return;
             }
 
+            float fadeTime = Time.deltaTime;
+            if (remainingStartDelay > 0F)
+            {
+                remainingStartDelay -= Time.deltaTime;
+                if (remainingStartDelay > 0F)
+                {
+                    return;
+                }
+
+                // The part of this frame left over after the delay already belongs to the fade.
+                fadeTime = -remainingStartDelay;
+                Mgr.Owner.Go.GetComponent<Animator>().SetTrigger("walk");
+            }
+
             if (alpha < 1F)
             {
-                alpha += Time.deltaTime * AlphaSpeed;
+                alpha += fadeTime * AlphaSpeed;
 
                 if (alpha < 1F)
                 {
@@ -91,13 +123,14 @@
                     modifier.SetShader(originalShader);
                 }
 
-                // The avatar only moves while fading; during the wait afterwards it stands still.
-                Mgr.Owner.Go.transform.position += new Vector3(0, 0, Time.deltaTime * speed);
+                // The avatar only moves while fading; during the start delay and the wait
+                // afterwards it stands still.
+                Mgr.Owner.Go.transform.position += new Vector3(0, 0, fadeTime * speed);
             }
             else
             {
                 // The countdown only starts once alpha reaches 1, so the total time in this state
-                // is the fade time plus waitTime.
+                // is startDelay plus the fade time plus waitTime.
                 delayTime -= Time.deltaTime;
                 if (delayTime <= 0)
                 {
